Each option button shows "on" whenever its flag is nonzero, but pressing it flips only the lowest bit of the stored value. For any flag holding something other than 0 or 1, such as a value that came back from saved preferences, the button shows "on" and stays "on" however often it is pressed. The player can never switch that setting off. Pressing sounds, music, notifies or cheats should always give the opposite of what the button shows, and a flag already at 0 or 1 should behave exactly as it does today.

Update decides which sprite each button shows with a plain nonzero test. For example, `_gamedata.sounds != 0` picks `sprites[0]` and otherwise `sprites[1]`. Music and notifies use their own pairs, and cheats is read the same way. So for display purposes any nonzero value means "on".

button_click does not share that reading. Codes 1 to 3 call `set_sounds(_gamedata.sounds ^ 1)` and the matching setters, and code 6 calls `set_cheats(_gamedata.cheats ^ 1)`. XOR with 1 only inverts the lowest bit. It matches the display only when the flag is already 0 or 1, which is all the doc comment's "1 ^ 1 = 0, 0 ^ 1 = 1" covers. The setters take whatever int they are given, and the values probably come from stored preferences. A flag holding 2 is therefore possible, and so is -1 or any stray value.

Take sounds at 2. Today the button shows on because 2 is nonzero. One press stores 2 ^ 1 = 3, still nonzero, so it still shows on. The next press stores 3 ^ 1 = 2. The value swings between 2 and 3 and the sound never turns off. A value of -1 behaves the same way: -1 ^ 1 = -2, then back to -1. The player sees a switch that does nothing. Because prefs_save runs after each press, the odd value is also written back every time. A flag at 0 is unaffected, since 0 ^ 1 = 1, and so is a flag at 1.

The cure is to make the toggle answer the same question the display asks. If the flag reads as on, meaning nonzero, the new value is 0. Otherwise it is 1. Then sounds at 2 shows on, one press stores 0 and shows off, and the next press stores 1. A flag at -1 behaves the same way. For 0 and 1 the results are identical to the XOR, so nothing changes for the normal case. The existing test calls, which press 1, 2, 3 and 6 on fresh data, keep getting the same flags.

I could mask the value with `& 1` before flipping it. That still disagrees with the display, because 2 & 1 is 0, so the flip would turn 2 into 1 and leave a button that showed on still showing on. I could also normalise the flags whenever they are loaded, but that means touching game_data and possibly what is stored, and this file should not change a stored format. Keeping the rule next to the sprite choice is the smallest fix that holds.

To keep the two readings from drifting apart again, I want one small predicate that says whether a flag is on, plus a helper that returns the opposite value as 0 or 1. Update will use the predicate for all four sprites. The four toggles will use the helper in place of `^ 1`. Both helpers are private and static and take an int, which the flags already are since they go through `^ 1` into int setters. The sprite pairs and indices stay exactly as they are.

Code 6 still sets every `area_mask` entry to 0xffff before toggling cheats, and it still saves. I am leaving that order and behaviour alone. Only the way the cheats flag is flipped changes, so a cheats value of 2 now goes to 0 instead of 3. Codes 4 and 5 and the unknown-code fall-through are untouched. The doc comment on button_click claims the XOR arithmetic, so it has to be rewritten to state the new rule: any nonzero flag becomes 0, and 0 becomes 1.

A test should seed sounds, music, notifies and cheats with values such as 2 and -1. After one press of the matching code, each should read 0, and after a second press, 1. A separate case should check that 0 and 1 still swap as before. For code 6, the test should confirm that the masks are still filled and that cheats ends up at 0 when it started at 2.

@@ -36,33 +36,35 @@
 
 	void Update () {
 		if (cheats != null) {
-			cheats.sprite = _gamedata.cheats != 0 ? sprites[0] : sprites[1];
+			cheats.sprite = is_on(_gamedata.cheats) ? sprites[0] : sprites[1];
 		}
 
-		sounds.sprite = _gamedata.sounds != 0 ? sprites[0] : sprites[1];
-		music.sprite = _gamedata.music != 0 ? sprites[2] : sprites[3];
-		notifies.sprite = _gamedata.notifies != 0 ? sprites[4] : sprites[5];
+		sounds.sprite = is_on(_gamedata.sounds) ? sprites[0] : sprites[1];
+		music.sprite = is_on(_gamedata.music) ? sprites[2] : sprites[3];
+		notifies.sprite = is_on(_gamedata.notifies) ? sprites[4] : sprites[5];
 	}
 
 	/// <summary>
-	/// Only fn[0] is read. Codes 1 to 3 flip a flag with XOR and save it (1 ^ 1 = 0, 0 ^ 1 = 1).
+	/// Only fn[0] is read. Codes 1 to 3 set a flag to the opposite of what its button shows and
+	/// save it: any nonzero flag becomes 0 and 0 becomes 1, so a stray stored value such as 2
+	/// still turns off on the first press.
 	/// Code 4 shares, 5 calls connect on the game's ad_play, and 6 sets every area_mask entry to
-	/// 0xffff, flips cheats and saves. Any other code does nothing.
+	/// 0xffff, flips cheats the same way and saves. Any other code does nothing.
 	/// </summary>
 	public void button_click (int[] fn) {
 		Debug.Log("button " + fn[0]);
 
 		switch (fn[0]) {
 		case 1:
-			_gamedata.set_sounds(_gamedata.sounds ^ 1);
+			_gamedata.set_sounds(toggled(_gamedata.sounds));
 			_gamedata.prefs_save();
 			break;
 		case 2:
-			_gamedata.set_music(_gamedata.music ^ 1);
+			_gamedata.set_music(toggled(_gamedata.music));
 			_gamedata.prefs_save();
 			break;
 		case 3:
-			_gamedata.set_notifies(_gamedata.notifies ^ 1);
+			_gamedata.set_notifies(toggled(_gamedata.notifies));
 			_gamedata.prefs_save();
 			break;
 		case 4:
@@ -76,9 +78,24 @@
 				_gamedata.plr_data.area_mask[i] = 0xffff;
 			}
 
-			_gamedata.set_cheats(_gamedata.cheats ^ 1);
+			_gamedata.set_cheats(toggled(_gamedata.cheats));
 			_gamedata.prefs_save();
 			break;
 		}
 	}
+
+	/// <summary>
+	/// A flag reads as on when it is nonzero. Update uses this to pick a sprite, so the buttons
+	/// and the toggles agree on what "on" means.
+	/// </summary>
+	private static bool is_on (int flag) {
+		return flag != 0;
+	}
+
+	/// <summary>
+	/// Returns the opposite of what the button shows: 0 for any nonzero flag, 1 for zero.
+	/// </summary>
+	private static int toggled (int flag) {
+		return is_on(flag) ? 0 : 1;
+	}
 }
